Color space deduplication runs over a whole document and tells its caller nothing. After a run there is no way to know whether any resource entry was actually redirected to a shared color space, or how many different color spaces the document really uses. Optimization code therefore cannot report the gain or decide whether the pass was worthwhile. Both document variants should hand back these two figures, including what happens inside form XObjects. Entries that already point at the shared object must not count as replaced. Which color spaces get shared must stay as it is.

Both Deduplicate overloads are void. Each one walks the pages, passes every page resource dictionary to ProcessResources together with one dictionary of collected color spaces, and then simply ends. ProcessResources is void as well, so the moment an entry is pointed at a collected color space is known only inside its inner loop. When the walk finishes, the collected dictionary goes out of scope too, and with it the only record of how many different color spaces turned up.

Two numbers answer the questions a caller has. One is how many distinct color spaces were collected, which is just the Count of the shared dictionary at the end. The other is how many resource entries now refer to a different object than before. I want both, because either alone is ambiguous: zero replacements may mean a document without color spaces or one where everything is already shared, and the distinct count tells these apart.

The distinct count needs no new bookkeeping, but the replacement count does. The obvious place is next to the line that stores collected.Value under the resource key. Counting every pass through that branch would be wrong, though. The match is a logical one, and an object presumably matches itself, so an entry that already holds the collected object also lands there. The store then changes nothing, and calling it a replacement would inflate the figure.

This is no rare corner. Pages often share one resource dictionary, and the same form can be used by many pages. Suppose two pages share a dictionary whose keys X and Y hold equivalent but separate objects A and B. On the first page A is collected and Y is switched from B to A. On the second page both keys already hold A and both match it. Counting matches gives three, while only one entry really changed. So I compare collected.Value with the colorSpace read before the store by reference, and count only when they differ. That gives one distinct and one replaced.

The plain case works out as expected too. If page one has its own A and page two has a separate but equivalent B, the present code redirects page two to A and the caller gets nothing back. With the new lines the caller gets a distinct count of 1 and a replaced count of 1. Running the same document again should give 1 and 0, since both pages then hold the same object.

The reference check relies on the dictionary indexer returning the same object that was stored. That is probably so, since the values are used as shared objects throughout, but it still has to be checked for entries that are written as indirect references. If the indexer wrapped values anew on each read, the count would be too high, though the sharing itself would not suffer. I keep the store unconditional rather than moving it inside the check, so that what is written to the dictionary stays exactly as it is today.

Forms need the same care. ProcessResources calls itself for the resources of a form, and a replacement in there is as real as one at page level. I let ProcessResources return the number of replacements it made, and the recursive call adds its result to the local count. An int return fits better than a counter field, because the methods are static and a field would be shared between runs. It also fits better than passing a mutable result object down, since the distinct count can only be read once the walk is over.

For the return type I considered a bare int and an out parameter. A bare int would carry only one of the two figures, and an out parameter would force every existing call to change. A small nested class with two read-only figures keeps the parameter lists as they are, so a call written as a plain statement still compiles and can ignore the result. The one use that would notice is passing the method as an Action delegate, because a method with a return value does not convert to that. Nesting the type inside ColorSpaceDeduplicator also keeps a rather general name out of the namespace.

The two overloads differ only in how they prepare for the walk and how they reach a page's resources, so both get the same counter and the same return statement. Pages without a resource dictionary are skipped by the existing null check and add nothing. A document with no pages or no color spaces yields zero for both figures rather than null, so callers need no special case.

A test should pin down four things: two pages with separate equivalent color spaces give 1 and 1; two pages sharing one resource dictionary with two equivalent entries give 1 and 1, not 3; a duplicate found only inside a form is counted; and a second run over the same document reports no replacements while the distinct count stays the same. It is also worth asserting that the resource keys survive, since the content streams resolve color spaces by those names.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Converts joined color spaces to fewer color spaces.
 		/// </summary>
-		internal static void Deduplicate(PdfFileParser document)
+		/// <returns>The number of distinct color spaces found and of resource entries replaced.</returns>
+		internal static DeduplicationResult Deduplicate(PdfFileParser document)
 		{
 			// The collection is shared across all pages and forms. Each new colour space entry is
 			// matched against every collected entry with IsLogicalMatch, so the work grows with
@@ -32,41 +33,51 @@
 			document.Pages.Clear();
 			document.ClearGroup(pagesRoot);
 
+			int replacedCount = 0;
+
 			int pageIndex = 0;
 			while (pageIndex < document.Pages.Count)
 			{
 				var pageResources = (document.Pages[pageIndex] as PdfCosDictionary)[PdfNames.Resources] as PdfCosDictionary;
 				if (pageResources != null)
 				{
-					ProcessResources(pageResources, colorSpaces);
+					replacedCount += ProcessResources(pageResources, colorSpaces);
 				}
 
 				++pageIndex; }
+
+			return new DeduplicationResult(colorSpaces.Count, replacedCount);
 		}
 
 		/// <summary>
 		/// Converts joined color spaces to fewer color spaces.
 		/// </summary>
-		internal static void Deduplicate(PdfFixedDocument document)
+		/// <returns>The number of distinct color spaces found and of resource entries replaced.</returns>
+		internal static DeduplicationResult Deduplicate(PdfFixedDocument document)
 		{
 			var colorSpaces = new Dictionary<string, PdfCosObject>();
+			int replacedCount = 0;
 			int pageIndex = 0;
 			while (pageIndex < document.Pages.Count)
 			{
 				var pageResources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 				if (pageResources != null)
 				{
-					ProcessResources(pageResources, colorSpaces);
+					replacedCount += ProcessResources(pageResources, colorSpaces);
 				}
 
 				++pageIndex; }
+
+			return new DeduplicationResult(colorSpaces.Count, replacedCount);
 		}
 
 		/// <summary>
 		/// Replaces the color spaces of a resource dictionary, and of its form XObjects, with already collected equivalent color spaces.
 		/// </summary>
-		private static void ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> colorSpaces)
+		/// <returns>The number of resource entries that now refer to a different color space object.</returns>
+		private static int ProcessResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> colorSpaces)
 		{
+			int replacedCount = 0;
 			var colorSpaceResources = resources[PdfNames.ColorSpace] as PdfCosDictionary;
 
 			if (colorSpaceResources != null)
@@ -88,6 +99,13 @@
 								// object. The key name is kept, so content streams that use the
 								// name still resolve.
 								colorSpaceResources[colorSpaceKey] = collected.Value;
+
+								// Resources shared between pages or forms come back here already
+								// holding the collected object, so only a real change is counted.
+								if (!ReferenceEquals(collected.Value, colorSpace))
+								{
+									++replacedCount;
+								}
 
 								isReplaced = true;
 								break;
@@ -122,13 +140,14 @@
 
 							if (formResources != null)
 							{
-								ProcessResources(formResources, colorSpaces);
+								replacedCount += ProcessResources(formResources, colorSpaces);
 							}
 						}
 					}
 				}
 			}
 
+			return replacedCount;
 		}
 
 		/// <summary>
@@ -139,6 +158,31 @@
 			return firstColorSpace.IsLogicalMatch(secondColorSpace);
 		}
 
+		/// <summary>
+		/// Describes the outcome of a color space deduplication run.
+		/// </summary>
+		internal sealed class DeduplicationResult
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DeduplicationResult"/> class.
+			/// </summary>
+			internal DeduplicationResult(int distinctCount, int replacedCount)
+			{
+				DistinctCount = distinctCount;
+				ReplacedCount = replacedCount;
+			}
+
+			/// <summary>
+			/// Gets the number of logically different color spaces found in the document resources.
+			/// </summary>
+			internal int DistinctCount { get; private set; }
+
+			/// <summary>
+			/// Gets the number of resource entries that were redirected to a shared color space.
+			/// </summary>
+			internal int ReplacedCount { get; private set; }
+		}
+
 
 	}
 
